The window for placing customers on the map shows every customer without a marker in one long, unsorted list. With many customers, finding the one to place means scrolling through all of them. A search box above the list should narrow it to customers whose name contains the typed text, ignoring case. After a placement, the filtered list should stay as it is and the next customer should be selected. Opening the dialog again should also rebuild the list. Today each opening adds every unplaced customer to the list a second time.

Today the form holds a single `ListBoxControl`. `EnterDialog` collects the Oids already linked in `CustomersLayer`, then adds every other `Customer` straight into `customers.Items` and selects index 0. `OnMapClick` creates the marker and updates the row and the customer's coordinates. It then removes the customer from `customers.Items`. Nothing in the form narrows the list, so with hundreds of unplaced customers the user has to scroll until the right name turns up. There is a second flaw. `EnterDialog` never clears `customers.Items`. `MapMainForm` keeps one `formPlaceCustomersOnMap` instance and calls `EnterDialog` on it, so calling it a second time would list every unplaced customer twice.

I want the form to keep its own list of unplaced customers, separate from what the list box shows. That list is the source of truth. The list box becomes a filtered view of it, rebuilt by one private method whenever the search text changes or a customer is placed. The search field is a DevExpress `TextEdit` docked at the top. The namespace is already imported. `customers` is added to `Controls` before `search`, so docking lays out the top field first and the fill list takes what is left. I hook `EditValueChanged` in the constructor so the list follows each keystroke.

I considered simply hiding items, or removing them from the list box and putting them back. The list box has no per-item visibility. Removing and re-adding items would make the list box the only record of who is still unplaced, which is fragile. A plain `List<Customer>` plus a rebuild is simpler, and it fixes the duplicate problem for free: `EnterDialog` clears that list before refilling it. `EnterDialog` also resets the search text, so each session starts unfiltered. Then it calls the filter itself, because setting `Text` to an already-empty value may not raise the event.

The filter compares `FullName` against the trimmed search text with `StringComparison.OrdinalIgnoreCase`. `FullName` is already the `DisplayMember`, so it is probably a plain string property of `Customer`. I still treat a null name as empty rather than assume it is always set. An empty or whitespace-only search shows everyone. When rebuilding, I keep the selected customer selected if it still matches. Otherwise I select the first visible item, which replaces the old `SelectedIndex = 0` in `EnterDialog`. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke.

In `OnMapClick`, the customer now leaves the backing list instead of only the list box. The view is rebuilt with the current search text still applied. Then the selection goes to the same position clamped to the new count, so the next candidate is ready for the next click. If the filtered list becomes empty, the index is −1. That is a valid "nothing selected" value, and the existing null check at the top of `OnMapClick` then ignores further clicks. The index read before removal is never negative there, because the method returns early when nothing is selected.

An example: the unplaced customers are Anna Berg, Bo Lind and Karin Berg. Today all three are always shown, and a second `EnterDialog` shows six entries. With the new lines, typing "berg" shows Anna Berg and Karin Berg, with Anna selected. A click on the map places Anna. The list then shows only Karin Berg, at index 0, selected. Clearing the search brings back Bo Lind and Karin Berg. A second `EnterDialog` shows each unplaced customer once.

Tests should pin down four things. The filter ignores case. A blank search shows all unplaced customers. Placing a customer keeps the filter and selects the next match. Calling `EnterDialog` twice yields no duplicates. The class summary also needs updating so it mentions the search field.

@@ -14,18 +14,23 @@
 namespace Marketing.Map
 {
     /// <summary>
-    /// Places customers that have no marker yet: the list shows them, and a click on the map puts
+    /// Places customers that have no marker yet: the list shows them, narrowed by the search field
+    /// above it to names containing the typed text, and a click on the map puts
     /// the chosen one's marker there (a customers-layer shape linked to the customer, whose
     /// latitude and longitude take the point). Escape or closing ends it.
     /// </summary>
     public class FormPlaceCustomersOnMap : MapClickToolForm
     {
         readonly ListBoxControl customers = new ListBoxControl { Dock = DockStyle.Fill };
+        readonly TextEdit search = new TextEdit { Dock = DockStyle.Top };
+        readonly List<Customer> unplaced = new List<Customer>();
 
         public FormPlaceCustomersOnMap() : base("Place customers on the map")
         {
             ClientSize = new System.Drawing.Size(300, 360);
             Controls.Add(customers);
+            Controls.Add(search);
+            search.EditValueChanged += (sender, e) => ApplyFilter();
         }
 
         public void EnterDialog()
@@ -33,10 +38,12 @@
             UnitOfWork uow = LauncherProgram.MainWindow.Uow;
             var placed = new HashSet<int>();
             foreach (CustomersLayer row in new XPCollection<CustomersLayer>(uow)) placed.Add(row.CustomerOid);
+            unplaced.Clear();
             foreach (Customer customer in new XPCollection<Customer>(uow))
-                if (!placed.Contains(customer.Oid)) customers.Items.Add(customer);
+                if (!placed.Contains(customer.Oid)) unplaced.Add(customer);
             customers.DisplayMember = "FullName";
-            if (customers.Items.Count > 0) customers.SelectedIndex = 0;
+            search.Text = string.Empty;
+            ApplyFilter();
             RunBesideMap(Cursors.Cross);
         }
 
@@ -55,8 +62,29 @@
             customer.Longitude = e.PointReal.X;
             customer.Save();
             if (uow.InTransaction) uow.CommitChanges();
-            customers.Items.Remove(customer);
+            int index = customers.SelectedIndex;
+            unplaced.Remove(customer);
+            ApplyFilter();
+            customers.SelectedIndex = Math.Min(index, customers.Items.Count - 1);
             LauncherProgram.MapWindow.MapControl.RepaintAsync();
+        }
+
+        /// <summary>
+        /// Refills the list with the unplaced customers whose name contains the search text,
+        /// keeping the selection when the selected customer is still among them.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var selected = customers.SelectedItem as Customer;
+            string text = (search.Text ?? string.Empty).Trim();
+            customers.BeginUpdate();
+            customers.Items.Clear();
+            foreach (Customer customer in unplaced)
+                if (text.Length == 0 || (customer.FullName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    customers.Items.Add(customer);
+            customers.EndUpdate();
+            if (selected != null && customers.Items.Contains(selected)) customers.SelectedItem = selected;
+            else if (customers.Items.Count > 0) customers.SelectedIndex = 0;
         }
     }
 }
